The enable and visibility checks in the speed test history view are written as if/else blocks that assign true in one branch and false in the other, each repeated for every control. The three master controls take six nearly identical lines, the details table takes two, and the pair of speed columns takes four. This makes the rules hard to see at a glance, and a control could drift out of step if one branch is changed and the other is not. The state each control gets should follow directly from a single condition, with no change in behaviour.

Three spots in this controller share the same shape. `MasterEnableSet` checks whether `SpeedTestLogPopup.Items().Length == 0` and then sets `Enabled` on the popup, the save button and the clear button: false in one branch, true in the other. `DetailsEnableSet` does the same for `SpeedTestDetailsTable` based on `RowCount == 0`. Inside `SpeedTestDetailsLoad`, when a result has been loaded, the code tests `SpeedTestType == SpeedTestType.PingOnly` and sets `Hidden` on `DownloadSpeedColumn` and `UploadSpeedColumn` to true in one branch and false in the other.

Each branch only mirrors its condition into a boolean property. As a result, a rule such as "the master controls are usable when there is history" is spread over twelve lines. Each control's name appears twice, and the two copies have to stay opposite to each other. If someone adds a fourth master control and only puts it in the else branch, it would be enabled after a reload but never disabled when the history is cleared. The structure makes that kind of slip easy.

My plan is to compute the condition once into a local with a clear name, then assign it directly. In `MasterEnableSet`, that local is whether there is any history, taken as `Items().Length != 0`, and each of the three controls gets it. In `DetailsEnableSet`, the table's `Enabled` becomes `RowCount != 0` in one line. In `SpeedTestDetailsLoad`, a local records whether the test measured speeds, which is the type not being `PingOnly`. Both columns then get its negation for `Hidden`. The outcome in every case is identical to the current branches. The conditions are inverted with care: `== 0` leading to false becomes `!= 0` leading to true, and `PingOnly` leading to hidden becomes "speeds measured" leading to not hidden.

I considered a small helper that takes an array of controls and a flag and loops over them. That would be overkill for three controls, and it would mix `NSButton`, `NSPopUpButton` and `NSTableView`, which only share `NSControl`. The column case uses `Hidden` rather than `Enabled`, so one helper could not cover it anyway. Plain assignments from a named boolean are the simplest form and read like the rule itself.

One edge case needs care: the `else` path in `SpeedTestDetailsLoad` that calls `_historyDetailsSource.Clear()` when no result is available. Its comment says column visibility is left as it was. That behaviour has to survive, so the new visibility assignments stay inside the branch where `speedTestResult` is non-null, and the else branch is left alone. The existing comments above each spot stay true as well. `MasterEnableSet` still disables saving and clearing for an empty history. `DetailsEnableSet` still disables the table for zero rows. The ping-only comment still explains why the speed columns are hidden.

Two examples show the behaviour is unchanged. Suppose the user has just cleared the history. The popup has zero items, so today the `if` branch runs and sets all three controls to false. With the new lines, the history local is `0 != 0`, which is false, and all three get false. Now suppose a reload finds two logs and the newest is a ping-only test with five server results. Today the table's `RowCount` is 5, which skips the `== 0` branch, so `Enabled` is true. The type is `PingOnly`, so both speed columns get `Hidden = true`. With the new lines, `Enabled` becomes `5 != 0`, which is true. The speeds-measured local is false, so `Hidden` is `!false`, which is true, for both columns.

Nothing outside these three methods needs to change. The method names and their call order in `TestHistoryReload` and `SpeedTestPopup_Activated` stay as they are, and the controller's public surface is untouched. The registration through the view registrar in the speed guide controller constructs the controller the same way as before.

A test should pin down the three state tables. With an empty history, the popup, save button, clear button and table should all be disabled. With history whose selected result has no servers, the master controls should be enabled and the table disabled. With a full speed test, both speed columns should be visible. With a ping-only test, both should be hidden. A failed load after a ping-only test should leave the columns hidden, because the clear path does not touch visibility.

@@ -234,18 +234,10 @@
 		{
 			// An empty history disables saving and clearing as well, since both act on the
 			// selected popup item.
-			if (SpeedTestLogPopup.Items().Length == 0)
-			{
-				SpeedTestLogPopup.Enabled = false;
-				SpeedTestSaveButton.Enabled = false;
-				SpeedTestHistoryClearButton.Enabled = false;
-			}
-			else
-			{
-				SpeedTestLogPopup.Enabled = true;
-				SpeedTestSaveButton.Enabled = true;
-				SpeedTestHistoryClearButton.Enabled = true;
-			}
+			bool hasHistory = SpeedTestLogPopup.Items().Length != 0;
+			SpeedTestLogPopup.Enabled = hasHistory;
+			SpeedTestSaveButton.Enabled = hasHistory;
+			SpeedTestHistoryClearButton.Enabled = hasHistory;
 		}
 
 		/// <summary>
@@ -255,14 +247,7 @@
 		{
 			// The row count comes from the source, so a cleared source or a result with no servers
 			// gives zero here and disables the table.
-			if (SpeedTestDetailsTable.RowCount == 0)
-			{
-				SpeedTestDetailsTable.Enabled = false;
-			}
-			else
-			{
-				SpeedTestDetailsTable.Enabled = true;
-			}
+			SpeedTestDetailsTable.Enabled = SpeedTestDetailsTable.RowCount != 0;
 		}
 
 		/// <summary>
@@ -299,16 +284,9 @@
 
 				// Ping-only tests have no speed values, so those columns are hidden instead of
 				// showing "not available" on every row.
-				if (speedTestResult.SpeedTestType == SpeedTestType.PingOnly)
-				{
-					DownloadSpeedColumn.Hidden = true;
-					UploadSpeedColumn.Hidden = true;
-				}
-				else
-				{
-					DownloadSpeedColumn.Hidden = false;
-					UploadSpeedColumn.Hidden = false;
-				}
+				bool speedsMeasured = speedTestResult.SpeedTestType != SpeedTestType.PingOnly;
+				DownloadSpeedColumn.Hidden = !speedsMeasured;
+				UploadSpeedColumn.Hidden = !speedsMeasured;
 			}
 			else
 			{
